When a selection completes, the icon above the target's head appears at full size in a single frame. The moment of completion has no emphasis of its own and is easy to miss in a busy scene.

We want the icon to be able to grow in briefly, with a slight overshoot, when selection completes. Designers should be able to tune the length and shape of this in the inspector. It should play once per completion, and a reused marker must never keep a half-grown icon. Existing markers should look as they do now until someone sets a length.

The only thing that happens to the icon on completion is in the `m_progress == 1` branch of the `progress` setter: the projector object is switched off and `aboveHeadRenderer?.gameObject.SetActive(true)` switches the icon on. Nothing there touches the icon's scale, so it goes from absent to full size between one frame and the next. `Update` then turns it towards the camera and spins it, which is continuous motion and does not mark the instant of completion.

What I want is a short scale animation tied to that branch. The configuration belongs beside `spriteAboveHeadRotationSpeed`, since that is already the inspector value that governs how the icon moves. Two values are enough: a duration in seconds and a curve that multiplies the icon's own scale over the normalised time. The curve gives designers the overshoot without a second number for its strength.

The duration defaults to 0, and 0 means no animation. Prefabs and scenes that already carry this component have no saved value for the new field, so they pick up that default and the icon keeps appearing at full size. I prefer that to a non-zero default, which would change the look of every existing marker without anyone asking for it.

The trigger needs care because the setter can be called with 1 more than once. If a caller assigns progress every frame, starting the animation on each assignment would hold the icon at the start of the curve for as long as the calls continue. So I read whether the old value was already 1 before overwriting `m_progress`, and start only on the step into completion. With the setter going 0.9, 1, 1, 1, the first 1 starts the growth and the other two leave it running.

Leaving completion has to end the animation as well. The header says a progress of 0 detaches the marker and returns it to its pool, so an interrupted growth would otherwise travel with the object to its next use. I stop it right after the new value is stored, for any value other than 1, and this comes ahead of the branches that act on the value. Stopping puts the icon back to the scale it had before the growth began, so a reused marker starts clean.

For the base scale I considered capturing it once in an initialisation callback, but a pooled object may well have its progress set before such a callback runs, and the order probably depends on the pool. Reading `localScale` when the growth starts avoids the question. It is safe because the start method first stops any growth in progress, which restores the scale, so what it reads is never a partly grown value.

A coroutine would be the other obvious way to do this. It cannot be started on an inactive object, and it would be cut off without restoring the scale if the marker were deactivated halfway. `Update` already drives the icon every frame inside a null check on `aboveHeadRenderer`, so one more call at the end of that block does the job with a flag and a start time. It reads `Time.time`, the same clock as the spin, so both slow down or pause together.

There is a one-frame trap. If the setter runs after this component's `Update` in the same frame, the icon would be drawn once at full size before the first scaled frame, which looks like a flicker. The start method therefore applies the first point of the curve immediately. With the default curve that is a multiplier of 0, so the icon is invisible at first and then grows.

Take an icon with a local scale of (2, 2, 2) and a duration of 0.2 seconds. Today, assigning 1 shows it at (2, 2, 2) at once. With the default curve, whose keys are 0 at time 0, 1.15 at 0.7 and 1 at 1, it starts at (0, 0, 0). After 0.07 seconds the normalised time is 0.35, halfway to the second key; the keys have flat tangents, so the multiplier is 0.575 and the scale is (1.15, 1.15, 1.15). At 0.14 seconds it peaks at (2.3, 2.3, 2.3), and from 0.2 seconds on it is exactly (2, 2, 2).

With the duration at 0, the same assignment returns from the start method before any scale is read or written, so the icon shows at (2, 2, 2) as before. Finishing writes the stored base scale instead of the curve's last value, so a curve that ends at 0.9 cannot leave the icon permanently shrunk. The division by the duration is also safe if someone drags the slider to 0 during the growth: the elapsed time is then at least the duration, and the method finishes before dividing.

One case depends on code elsewhere. If something returns a marker to the pool without setting progress to 0 first, `m_progress` stays at 1, and the next assignment of 1 would not count as a new completion. The header describes 0 as the way back to the pool, so that is probably never done, but the callers should be checked before a designer relies on the effect. The result would only be a missing animation, not a wrong size.

A play mode test should set a duration, assign 0.5 and then 1, and check that the icon starts at the curve's first value and ends at its original scale. It should assign 1 again partway through and confirm that the growth does not restart, then drop to 0.5 partway through and confirm that the original scale is back at once. A last case with duration 0 should show that the scale never changes. The header comment gains a sentence about the growth, since it summarises what the marker shows.

@@ -4,7 +4,8 @@
  * parents the marker at the target's origin. Setting progress switches between the two visuals,
  * and a progress of 0 detaches the marker and returns it to its pool. Every progress or range
  * change re-tints and resizes the projector through OnValueChanged, and SetSelectionCharacter
- * picks per-character textures.
+ * picks per-character textures. The icon can also grow in with a short pop when selection
+ * completes; a pop duration of 0 shows it at full size at once.
  */
 using System;
 using Talteno;
@@ -42,6 +43,19 @@
 
     [Space, SerializeField] private float spriteAboveHeadRotationSpeed;
 
+    // Seconds the above-head icon takes to grow to its own size once selection completes. At 0 the
+    // icon appears at full size straight away.
+    [SerializeField, Range(0f, 2f)] private float aboveHeadPopDuration = 0f;
+
+    // Multiplier on the icon's own scale over the pop, with time running from 0 to 1.
+    [SerializeField]
+    private AnimationCurve aboveHeadPopCurve = new AnimationCurve(
+        new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
+
+    private bool _isPopping;
+    private float _popStartTime;
+    private Vector3 _aboveHeadBaseScale;
+
     [Space][SerializeField] Gradient gradient;
 
     private int _Fill = Shader.PropertyToID("_Fill");
@@ -80,7 +94,15 @@
 
         set
         {
+            bool wasComplete = m_progress == 1;
             m_progress = value;
+
+            // Leaving completion ends a running pop, so a pooled marker never keeps a half-grown
+            // icon for its next use.
+            if (m_progress != 1)
+            {
+                StopAboveHeadPop();
+            }
 
 
             // The comparisons are exact: only precisely 0 or 1 reach the first two branches, so
@@ -95,6 +117,12 @@
             {
                 rangeChangeProjectors?.gameObject.SetActive(false);
                 aboveHeadRenderer?.gameObject.SetActive(true);
+
+                // Only the step into completion pops, so assigning 1 repeatedly does not restart it.
+                if (!wasComplete)
+                {
+                    StartAboveHeadPop();
+                }
             }
             else
             {
@@ -159,6 +187,57 @@
         else
         {
             rangeChangeProjectors?.gameObject.SetActive(true);
+        }
+    }
+
+    private void StartAboveHeadPop()
+    {
+        // Stopping first restores the icon's own scale, so the value read below is never a
+        // partly grown one.
+        StopAboveHeadPop();
+
+        if (aboveHeadRenderer == null || aboveHeadPopDuration <= 0f)
+        {
+            return;
+        }
+
+        _aboveHeadBaseScale = aboveHeadRenderer.transform.localScale;
+        _popStartTime = Time.time;
+        _isPopping = true;
+
+        // Applied at once so the icon is not drawn at full size before the next Update.
+        UpdateAboveHeadPop();
+    }
+
+    private void UpdateAboveHeadPop()
+    {
+        if (!_isPopping)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - _popStartTime;
+        if (elapsed >= aboveHeadPopDuration)
+        {
+            StopAboveHeadPop();
+            return;
+        }
+
+        aboveHeadRenderer.transform.localScale =
+            _aboveHeadBaseScale * aboveHeadPopCurve.Evaluate(elapsed / aboveHeadPopDuration);
+    }
+
+    private void StopAboveHeadPop()
+    {
+        if (!_isPopping)
+        {
+            return;
+        }
+
+        _isPopping = false;
+        if (aboveHeadRenderer != null)
+        {
+            aboveHeadRenderer.transform.localScale = _aboveHeadBaseScale;
         }
     }
 
@@ -180,6 +259,8 @@
             aboveHeadRenderer.transform.forward = Camera.main.transform.forward;
             aboveHeadRenderer.transform.rotation *=
                 Quaternion.AngleAxis(Mathf.Repeat(Time.time * spriteAboveHeadRotationSpeed, 360f), Vector3.forward);
+
+            UpdateAboveHeadPop();
         }
     }
 
